A security container for an alarm control or an alarm zone always comes with its action, so a view that should only display alarm state has no way to ask for that. Let whoever creates the container choose a display-only form, which shows the same indicators but offers no control or zone action. The choice is made at creation and can be read back from the container afterwards. Existing callers that say nothing must get exactly the indicators and actions they get today. Actions that the global alarm container supplies itself are out of scope.

The decision about what a security container holds is taken in Initialize, purely from Infos.DeviceType. For AlarmControl it adds an AlarmControlIndicatorViewModel and, straight after it, an AlarmControlActionViewModel. For AlarmZone the AlarmZoneActionViewModel goes in just as unconditionally. The constructor takes four services and the device item, and none of those arguments expresses a wish to show state without offering control.

That leaves a caller who wants a status-only view with poor choices. It could clear Actions after Initialize, but then the action view models have already been built, and the caller has to know when the collection is filled. It could hide the actions in a template, but then the container still claims to offer them. The knowledge of which entries are indicators and which are actions sits here, so the choice belongs here too.

I want an optional last constructor parameter, indicatorOnly, defaulting to false, and a read-only property IsIndicatorOnly that keeps the answer. The two Actions.Add calls then run only when the property is false. The factory constructs this class with the four services and deviceInfos, and that call compiles unchanged and lands on the default. The same should hold for GlobalAlarmSecurityDeviceViewModel, which derives from this class and probably passes the same five arguments up.

A settable property would be the other obvious shape, but it invites a misunderstanding. Actions are added while Initialize runs, so flipping a setter afterwards would change the flag and leave the collection as it was. Fixing the value at construction removes that state altogether. A separate display-only subclass is also possible, but it would have to repeat the switch or undo part of it, and a template selector already casts items to SecurityDeviceViewModel, so keeping one type is the quieter route.

The polarity of the flag is deliberate. The assignment happens in the constructor body, after the base constructor and after the device type check. If the base class ever read the property or called Initialize during its own construction, an unset bool would be false, which means the full container. With a property phrased the other way round, such as one saying that actions are offered, the same situation would silently drop the actions for everybody. I have not established that the base does this, and with this phrasing the default case does not depend on it.

Take a device of type AlarmControl. Today Initialize leaves one AlarmControlIndicatorViewModel added to Indicators and one AlarmControlActionViewModel added to Actions, whatever the caller intended. With the new lines, leaving indicatorOnly out gives that same pair in the same order, while passing true adds the indicator alone. For an AlarmZone device with the name "Garage", the present code adds an AlarmZoneActionViewModel built from the Urn and "Garage"; with indicatorOnly set to true that object is never created, and the zone indicator is still added as before.

The remaining device types need a little care. A sensor gets only an indicator as it is, so the flag makes no difference to its content, and it also shows that a container to which this class adds no action is already a normal case. GlobalAlarmControl matches no case in the switch, and its indicator and action come from GlobalAlarmSecurityDeviceViewModel. The flag therefore cannot hold back that action from here. I prefer to say so in the comments and make the property public, so the derived class can honour it later, rather than have this class reach into a collection that a subclass fills. Rejecting the combination with an exception seems too harsh for something that is merely without effect.

The device type check stays ahead of the new assignment, so an unsupported type still throws the same InvalidOperationException with the same text, whichever value is passed. The comment above the switch says that control and zone devices get an indicator and an action, which would no longer be true in every case, so it has to mention the exception. The file header deserves the same addition, and the constructor gains parameter documentation because the new argument is the one whose meaning is not obvious from its type.

Tests should pin both sides. For AlarmControl and AlarmZone, construction with five arguments followed by Initialize should add one indicator and one action, and IsIndicatorOnly should be false. With indicatorOnly true, the same devices should get their indicator, no action from this class, and a property that reads true. A sensor should give the same content under both values. One more case should pass an unsupported device type together with indicatorOnly true and expect the InvalidOperationException, so the option never becomes a way around the check.

@@ -2,7 +2,9 @@
  * Wraps alarm devices as a security container. The constructor accepts AlarmControl, AlarmSensor,
  * AlarmZone and GlobalAlarmControl and throws InvalidOperationException for anything else.
  * Initialize fills Indicators and Actions according to the device type before calling the base
- * initialization.
+ * initialization. A container created as indicator-only gets its indicators but none of the
+ * actions added here. GlobalAlarmSecurityDeviceViewModel supplies its own action, which the
+ * option does not hold back.
  */
 using Braroren.Domovea.Business.HouseConfig.Common;
 using Braroren.Domovea.Business.HouseConfig.Models;
@@ -20,14 +22,41 @@
 {
   public class SecurityDeviceViewModel : DeviceViewModelBase
   {
+    #region Properties
+    /// <summary>
+    /// Gets a value indicating whether this container only displays the alarm state, without the
+    /// control or zone action.
+    /// </summary>
+    /// <remarks>
+    /// The value is fixed at construction, because the actions are added during initialization
+    /// and a later change would not affect them.
+    /// </remarks>
+    public bool IsIndicatorOnly { get; }
+
+    #endregion
+
     #region Construction
 
+    /// <summary>
+    /// Creates the security container of an alarm device.
+    /// </summary>
+    /// <param name="profileWrapperService">The profile wrapper service.</param>
+    /// <param name="deviceWrapperService">The device wrapper service.</param>
+    /// <param name="sizeService">The size service.</param>
+    /// <param name="cachedResourceService">The cached resource service.</param>
+    /// <param name="deviceInfos">The alarm device to wrap.</param>
+    /// <param name="indicatorOnly">
+    /// True to show the indicators without the control or zone action. False, the default, adds
+    /// both.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The device is not an alarm device.</exception>
     public SecurityDeviceViewModel(
       IProfileWrapperService profileWrapperService,
       IDeviceWrapperService deviceWrapperService,
       ISizeService sizeService,
       ICachedResourceService cachedResourceService,
-      DeviceItem deviceInfos)
+      DeviceItem deviceInfos,
+      bool indicatorOnly = false)
       : base(profileWrapperService, deviceWrapperService, sizeService, cachedResourceService, deviceInfos, Models.ContainerType.SecurityDevice)
     {
       if (deviceInfos.DeviceType != DeviceType.AlarmControl
@@ -37,6 +66,8 @@
       {
         throw new InvalidOperationException($"Bad device type for a {nameof(SecurityDeviceViewModel)}");
       }
+
+      IsIndicatorOnly = indicatorOnly;
     }
 
     #endregion
@@ -54,14 +85,17 @@
       }
 
 
-      // Control and zone devices get an indicator and an action, and a sensor gets only an
-      // indicator. GlobalAlarmControl matches no case, so its indicator and action come from
-      // GlobalAlarmSecurityDeviceViewModel.
+      // Control and zone devices get an indicator and, unless the container is indicator-only,
+      // an action. A sensor gets only an indicator. GlobalAlarmControl matches no case, so its
+      // indicator and action come from GlobalAlarmSecurityDeviceViewModel.
       switch (Infos.DeviceType)
       {
         case DeviceType.AlarmControl:
           Indicators.Add(new AlarmControlIndicatorViewModel(Urn));
-          Actions.Add(new AlarmControlActionViewModel(Urn));
+          if (!IsIndicatorOnly)
+          {
+            Actions.Add(new AlarmControlActionViewModel(Urn));
+          }
           break;
         
         case DeviceType.AlarmSensor:
@@ -70,8 +104,11 @@
 
         case DeviceType.AlarmZone:
           Indicators.Add(new AlarmZoneIndicatorViewModel(Urn));
-          // Zone actions also receive the device name along with the Urn.
-          Actions.Add(new AlarmZoneActionViewModel(Urn, Name));
+          if (!IsIndicatorOnly)
+          {
+            // Zone actions also receive the device name along with the Urn.
+            Actions.Add(new AlarmZoneActionViewModel(Urn, Name));
+          }
           break;
       }
 
